A category's picture can only be set when the category is created. Editing a category changes its name and silently ignores any uploaded file, so a wrong or outdated image can only be fixed by deleting and re-creating the category, which gives it a new id. Deleting a category leaves its picture behind in the images folder. Adding a category with the file input left empty writes a zero-byte image.

Admins should be able to replace the picture while editing. Deleting a category should remove its picture. An empty file input should never create or overwrite an image.

The category image lives on disk, not in the database, and its name comes from the row's id. AddCat inserts the row, reads `c.cid` after SubmitChanges, and then loops over `Request.Files`, calling `SaveAs` for each one to `~/images/Category_{id}.jpg`. That loop is the only place in the controller that writes a category image. SaveCategory loads the row by `cat.cid` and copies only `cat.name`, and its comment says so outright. DeleteCategory queues the delete, submits it and redirects, and never looks at the disk.

This leaves three gaps, and they share one cause: the image file is not managed together with its row. First, nothing can replace an existing picture short of a new category with a new id. Second, a deleted category's file stays in the folder. Identity columns usually do not reuse ids, so that file is probably never overwritten and just accumulates. Third, the AddCat loop saves every entry in `Request.Files` without checking its size. A form with an empty file input still posts one file entry with `ContentLength` 0, so `SaveAs` writes an empty Category_N.jpg, and the list view probably shows a broken picture instead of none.

I want one place that decides what a category image write looks like. I'll add a private helper that maps a cid to its physical path through `Server.MapPath`, keeping exactly the `"~/images/Category_" + id + ".jpg"` naming AddCat uses today. A second private helper saves the posted files to that path but skips null or zero-length entries. It keeps the existing loop over all files, so several non-empty uploads still overwrite one another and the last one wins, as the comment in AddCat already states. Both helpers are private, so MVC will not expose them as actions. I'll place them just before the category actions.

AddCat then calls the save helper instead of its inline loop. The comment above the loop stays accurate: cid 3 still gives ~/images/Category_3.jpg, and uploads still overwrite one another. SaveCategory calls the same helper after SubmitChanges, using `data.cid`, which is the row actually loaded. If no file was chosen, nothing happens and the existing image stays. Its misleading comment gets rewritten to describe the new behaviour. DeleteCategory computes the path from `id` once SubmitChanges has succeeded and removes the file if it exists.

Inside a controller, `File` is also the name of a `Controller` method. So I'll write `System.IO.File.Exists` and `System.IO.File.Delete` fully qualified rather than adding an import that would leave the bare name ambiguous. The existence check matters because categories created with no upload, or whose image was never saved, have no file to remove.

I considered putting the image work before SubmitChanges in SaveCategory and DeleteCategory. For AddCat that is impossible because the id only exists after the insert. For the other two, doing the row first means an exception from First or from the database leaves the disk untouched, which matches the existing "throws before anything changes" comments. The remaining risk is a file I/O error after a successful submit. In that case the row change stands and the request errors, the same position AddCat is already in today. I also considered letting SaveCategory set the message differently when an image was replaced, but the TempData texts should stay exactly as they are, so the helper returns nothing.

Take some examples. Editing cid 3 with a new picture: today SaveCategory renames the row, ignores the file, and Category_3.jpg is unchanged. Afterwards the name is updated and Category_3.jpg holds the new upload. Editing cid 3 with the file input empty: today and afterwards only the name changes. Adding a category that becomes cid 7 with an empty file input: today a zero-byte Category_7.jpg is written; afterwards no file is written. Deleting cid 3: today Category_3.jpg remains; afterwards it is gone. Deleting an unknown id still throws from First before anything on disk is touched.

Outside this controller, the edit-category view probably needs a file input, and its form needs `enctype="multipart/form-data"`, for the new option to be reachable. Without that, `Request.Files` is simply empty and SaveCategory behaves exactly as before. That view still has to be checked. Nothing in the routes, action names, parameters or redirects changes.

A test should pin down four cases. SaveCategory with a non-empty upload overwrites Category_{cid}.jpg. SaveCategory and AddCat with a zero-length upload leave the disk as it was. DeleteCategory removes an existing image and does not fail when there is none. AddCat with two non-empty files ends with the second file's content.

The header comment describes what each write does, so I'll extend it with a sentence on how category images now follow their row.

@@ -2,7 +2,8 @@
  * Edits, deletes and creates products and categories, behind the same admin role guard as
  * AdminController. Each write loads or builds the entity, calls SubmitChanges, and redirects to
  * the matching Admin list. A TempData message survives that one redirect for the list view to
- * show.
+ * show. Category images follow their row: a non-empty upload on add or save sets or replaces
+ * ~/images/Category_{cid}.jpg, and deleting a category removes that file.
  */
 using laptopDeals.Models;
 using System;
@@ -66,6 +67,26 @@
             return RedirectToAction("Laptops", "Admin");
         }
 
+        // physical path of a category's image; the file is named by cid, e.g. cid 3 gives
+        // ~/images/Category_3.jpg.
+        private string CategoryImagePath(int cid)
+        {
+            return Server.MapPath("~/images/Category_" + cid + ".jpg");
+        }
+
+        // Saves the request's uploads as the category's image. Empty file inputs post a
+        // zero-length file, which is skipped so it neither creates nor overwrites an image;
+        // several non-empty uploads overwrite one another.
+        private void SaveCategoryImage(int cid)
+        {
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                var pic = Request.Files[i];
+                if (pic == null || pic.ContentLength == 0) continue;
+                pic.SaveAs(CategoryImagePath(cid));
+            }
+        }
+
         // categories CRUD
 
         public ActionResult EditCategory(int id)
@@ -81,16 +102,21 @@
             var category = ctx.Categories.First(x => x.cid == id);
             ctx.Categories.DeleteOnSubmit(category);
             ctx.SubmitChanges();
+            // The row is gone, so remove its image instead of leaving it orphaned in ~/images.
+            string imagePath = CategoryImagePath(id);
+            if (System.IO.File.Exists(imagePath)) System.IO.File.Delete(imagePath);
             TempData["message"] = "Category deleted Sucessfully";
             return RedirectToAction("Category", "Admin");
         }
         [HttpPost]
         public ActionResult SaveCategory(Category cat)
         {
-            // Only the name is updated; the category's image file keeps its id-based name.
+            // The name is updated; a file posted with the form replaces the category's image,
+            // which keeps its id-based name. An empty file input leaves the image as it is.
             var data = (from x in ctx.Categories where x.cid == cat.cid select x).First();
             data.name = cat.name;
             ctx.SubmitChanges();
+            SaveCategoryImage(data.cid);
             TempData["message"] = "Category updated Sucessfully";
             return RedirectToAction("Category", "Admin");
         }
@@ -111,12 +137,8 @@
             // Read after insert so the image is named by the new id, e.g. cid 3 gives
             // ~/images/Category_3.jpg; several uploads overwrite one another.
             int id = c.cid;
-            //for uploading image
-            for (int i = 0; i < Request.Files.Count; i++)
-            {
-                var pic = Request.Files[i];
-                pic.SaveAs(Server.MapPath("~/images/Category_" + id + ".jpg"));
-            }
+            //for uploading image; an empty file input saves nothing
+            SaveCategoryImage(id);
             return RedirectToAction("Category", "Admin");                     
         }
     }
